The user model keeps a player's records in private fields once they are loaded, and nothing lets the rest of the game make it forget them. If the saved data underneath is replaced, for example when another save is restored or a different player signs in, the model goes on holding the previous player's items, quests, structures, tiles and level data.

We want one publicly callable operation that makes the model forget everything belonging to the player, so it can be loaded afresh, and tells bound views to re-read. Definition tables, services and event subscribers must be unaffected, and nothing should be saved or deleted.

The header of this class describes the arrangement: private fields cache both the definition tables and the player's own records, and protected abstract getters leave the loading to a derived class. That works for one player over one run. It has no answer for the moment when the data behind the getters changes, because the getters only bring data in. There is no counterpart beside them that lets go of what was brought in.

The derived class is in an awkward position here. UserModel supplies the getters, so it is the natural place to know that the underlying save is different now, yet the fields are private to BaseUserModel and it cannot reach them. The code that fills them, such as the assignment of GetAchievementList to _achievementList, sits in other parts of the same partial class. So whatever forgets the records has to live in BaseUserModel itself.

The simplest alternative is to throw the whole model away and build a new one. That also discards the definition tables, which are identical for every player, and it strands everyone who holds a reference to the model or has subscribed to its activity events. Keeping the instance and forgetting only the player's part is kinder to the rest of the game, and it is the split the class already draws between definitions and player records.

The other tempting route is to call Clear on the observable collections. I don't want that. Clear changes a collection that views may still be holding and raises CollectionChanged on it, and a handler could read that as the player really losing every item. It also leaves an empty collection in the field, which looks loaded. Setting the field to null avoids both: the old collection is untouched, and the field returns to the value it has in a newly constructed model unless a constructor fills it.

That gives me the rule for the whole change: each player field goes back to its default, null for references and 0 for the cart counters. The other parts of the class probably load a table when its field is null, in which case the next access fetches fresh data with no further work. I still have to check that for the fetcher lists, the structure session list and the tile dictionaries, since something other than a plain getter call may build them.

I want a single public entry point, DiscardUserRecords, with one private method per area placed beside that area's getters. A single long list of assignments would work equally well at run time, but it would sit far from the getters it mirrors. With the pieces next to GetUserItemOrderList, GetLockedUserStructureList and so on, someone who introduces another player table sees the place where it must also be forgotten.

Only the entry point is public, because forgetting one area alone is unsafe. Quests can refer to structures, structures stand on tiles, and the visible quest list shares its objects with the full one. If only the full list were reloaded, the visible list would hold UserQuest objects that no longer belong to it. Dropping _userQuestList and _visibleUserQuestList together, and likewise their dynamic counterparts and the three structure lists, keeps such pairs from drifting apart.

Take a model that has loaded five UserItem entries and stands at _loadedCart 2 and _totalCart 4 when another save is put in place. Today nothing touches those values, so _userItemList still refers to the first player's five entries and the counters still read 2 and 4. After DiscardUserRecords, _userItemList is null and both counters are 0. The first player's collection still contains its five entries for anyone holding it, but the model no longer refers to it.

The tile tables need a little care because definition and player data sit close together. The player's tiles, the player's tile groups, the lookup from tile group to the player's tiles and the lookup for locked structures all go. The tile types and the tile group definitions with their own dictionary stay. If _userTileGroupDictioanry were left behind while its list was dropped, a lookup by id would return the old player's group next to freshly loaded ones, so a list and its lookup have to go in the same step.

Two guest lists are less obvious. _uniqueGuestDesireList and _guestExpansionItemList don't carry the user prefix, but they are observable and can be edited in memory, so they may carry changes made during the previous player's game. I drop them as well; the cost is at most one more load. In the opposite direction, _userConfig has the prefix but holds the general configuration from GetGeneralConfig, so it stays.

Views need telling, since assigning null to a private field announces nothing. Once every area is dropped I call RaiseAllPropertiesChanged, which the MvvmCross base class provides. The order matters: a view may read properties while the notification is running, and that read can trigger a load. Raising it last means such a read never finds half of the old player and half of the new one. I raise none of the activity events, because no item was removed and no quest was finished.

There are limits that the summary comment should state plainly. Nothing is written, so in-memory changes that have not been saved are lost to the model, and a caller who wants them must save first. The getters also decide what comes back. If an override in UserModel hands out a sequence it keeps for itself, the model will receive the old records again, so those overrides need a look before anyone relies on this for switching players.

Existing callers see no difference. No field, getter or property changes its name or type, and nothing happens until someone calls the new method. Code that reads a field such as _userData directly, without going through whatever loads it, would meet null after a discard, just as it would before the first load. That is worth a search through the other parts of the class.

A test should load a UserModel from one save, replace the save, discard, and check that items, quests and tiles come from the second one. It should check that a definition table is the same object before and after, that a collection obtained earlier keeps its contents, and that PropertyChanged is raised once the fields are empty. A second discard in a row should be harmless. I would also like a reflection check over the private fields holding player record types, so that a table introduced later and forgotten here makes the test fail.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's game state as an abstract MvvmCross model. Private fields cache definition
  * tables and the player's own records, and a matching set of protected abstract getters leaves
- * loading each table to a derived class. Definition data is mostly typed IEnumerable, so these
+ * loading each table to a derived class. DiscardUserRecords forgets the player's records and
+ * leaves the definition tables in place. Definition data is mostly typed IEnumerable, so these
  * fields can only read it. Much of the player's data sits in ObservableCollection, ICollection or
  * List fields, which allow adding and removing. Each kind of activity has its own EventObject
  * field, keyed by its event-args type. The class derives from MvxNotifyPropertyChanged, so
@@ -647,6 +648,31 @@
 
         #endregion
 
+        #region User Records
+        /// <summary>
+        /// Forgets every player record this model holds, so that the records can be loaded again
+        /// after the saved data behind the getters has been replaced. Definition tables, services
+        /// and event subscribers are kept. Nothing is saved or deleted, so a caller that wants to
+        /// keep unsaved changes has to save them first.
+        /// </summary>
+        public void DiscardUserRecords()
+        {
+            DiscardUserCharacterRecords();
+            DiscardUserGuestRecords();
+            DiscardUserFacilityEventRecords();
+            DiscardUserFetcherRecords();
+            DiscardUserItemRecords();
+            DiscardUserQuestRecords();
+            DiscardUserTutorialRecords();
+            DiscardUserStructureRecords();
+            DiscardUserTileGroupRecords();
+            DiscardUserLevelRecords();
+
+            // Raised last: a view may read, and so reload, records while it is being notified.
+            RaiseAllPropertiesChanged();
+        }
+        #endregion
+
         #region Private Methods and Operators
 
         #region Data
@@ -661,6 +687,14 @@
         protected abstract IEnumerable<Character> GetCharacterList();
         protected abstract IEnumerable<UserCharacter> GetUserCharacterList();
         protected abstract IEnumerable<Asset> GetAssetList();
+
+        /// <summary>
+        /// Forgets the player's characters. The character and asset definitions are kept.
+        /// </summary>
+        void DiscardUserCharacterRecords()
+        {
+            _userCharacterList = null;
+        }
         #endregion
 
         #region Guest
@@ -679,6 +713,18 @@
         protected abstract IEnumerable<UserUniqueGuestDropChanceZone> GetUserUniqueGuestDropChanceZoneList();
         protected abstract IEnumerable<GuestQuestRequirement> GetGuestQuestRequirementList();
         protected abstract IEnumerable<UniqueGuestTrigger> GetUniqueGuestTriggerList();
+
+        /// <summary>
+        /// Forgets the player's guest records. The desire and expansion item lists go as well,
+        /// because they are observable and may have been edited during the player's game.
+        /// </summary>
+        void DiscardUserGuestRecords()
+        {
+            _userUnlockedUniqueGuestRecordList = null;
+            _userUniqueGuestDropChanceZoneList = null;
+            _uniqueGuestDesireList = null;
+            _guestExpansionItemList = null;
+        }
         #endregion
 
         #region Facility event
@@ -688,6 +734,29 @@
         /// </summary>
         protected abstract IEnumerable<FacilityEvent> GetFacilityEventList();
         protected abstract ICollection<UserFacilityEvent> GetUserFacilityEventList();
+
+        /// <summary>
+        /// Forgets the player's facility events.
+        /// </summary>
+        void DiscardUserFacilityEventRecords()
+        {
+            _userFacilityEventList = null;
+        }
+        #endregion
+
+        #region Fetchers
+        /// <summary>
+        /// Forgets the player's fetchers and slots, and sets the cart counters back to 0.
+        /// </summary>
+        void DiscardUserFetcherRecords()
+        {
+            _userFetcherList = null;
+            _userFetcherSlotList = null;
+
+            _loadedCart = 0;
+            _rewardCollectedCart = 0;
+            _totalCart = 0;
+        }
         #endregion
 
         #region Items
@@ -716,6 +785,19 @@
         /// </summary>
         protected abstract IEnumerable<UserRareItemReward> GetUserRareItemRewardList();
         protected abstract IEnumerable<UserExpansionItemReward> GetUserExpansionItemReward();
+
+        /// <summary>
+        /// Forgets the player's items, factory and market slots, and orders.
+        /// </summary>
+        void DiscardUserItemRecords()
+        {
+            _userItemList = null;
+            _userFactorySlotList = null;
+            _userFactoryItemList = null;
+            _userMarketSlotList = null;
+            _userItemOrderList = null;
+            _userBoardOrderList = null;
+        }
         #endregion
 
         #region Quest
@@ -751,6 +833,25 @@
         protected abstract IEnumerable<MapCutscene> GetMapCutsceneList();
         protected abstract IEnumerable<ImoTrigger> GetImoTriggerList();
         protected abstract IEnumerable<ImoSpot> GetImoSpotList();
+
+        /// <summary>
+        /// Forgets the player's regular and dynamic quests. Each visible list shares its objects
+        /// with the full list, so the two are always dropped together.
+        /// </summary>
+        void DiscardUserQuestRecords()
+        {
+            _userQuestList = null;
+            _visibleUserQuestList = null;
+
+            _userQuestStructureRequirementList = null;
+            _userQuestRemoveRequirementList = null;
+            _userQuestReadRequirementList = null;
+            _userQuestMoveRequirementList = null;
+            _userQuestImoRequirementList = null;
+
+            _userDynamicQuestList = null;
+            _visibleUserDynamicQuestList = null;
+        }
         #endregion
 
         #region Dynamic Quest
@@ -770,6 +871,14 @@
         protected abstract IEnumerable<TutorialPrerequisite> GetTutorialPrerequisiteList();
         protected abstract IEnumerable<UserTutorial> GetUserTutorialList();
         protected abstract IEnumerable<TutorialDialog> GetTutorialDialogList();
+
+        /// <summary>
+        /// Forgets the player's tutorial records.
+        /// </summary>
+        void DiscardUserTutorialRecords()
+        {
+            _userTutorialList = null;
+        }
         #endregion
 
         #region Slot Machine
@@ -813,6 +922,27 @@
         protected abstract IEnumerable<StructureBuildCost> GetStructureBuildCostList();
         protected abstract IEnumerable<UserNewStructureRecord> GetUserNewStructureRecordList();
         protected abstract IEnumerable<LockedUserStructure> GetLockedUserStructureList();
+
+        /// <summary>
+        /// Forgets the player's structures and everything recorded about them. The lists that can
+        /// share the same structure objects are dropped together.
+        /// </summary>
+        void DiscardUserStructureRecords()
+        {
+            _userStructureList = null;
+            _iUserStructureList = null;
+            _visibleUserStructureList = null;
+            _searchStructureList = null;
+            _lockedUserStructureList = null;
+
+            _userStructureBoostList = null;
+            _userStructureSpotList = null;
+            _userStructureSessionList = null;
+            _userNewStructureRecordList = null;
+
+            _userResourceDropChanceZoneList = null;
+            _userObstacleDropChanceZoneList = null;
+        }
         #endregion
 
         #region Tile Group
@@ -832,6 +962,21 @@
         protected abstract IEnumerable<UserTileGroup> GetUserTileGroupList();
         protected abstract IEnumerable<AdjacentTileGroup> GetAdjacentTileGroupList();
         protected abstract IEnumerable<TileGroupItemRequirement> GetTileGroupItemRequirementList();
+
+        /// <summary>
+        /// Forgets the player's tiles and tile groups with the lookups built over them. The tile
+        /// type and tile group definitions, and the definition lookup, are kept.
+        /// </summary>
+        void DiscardUserTileGroupRecords()
+        {
+            _userTileList = null;
+            _tileGroupIdToUserTileDictionary = null;
+
+            _userTileGroupList = null;
+            _userTileGroupDictioanry = null;
+
+            _lockedUserStructureTileGroupDictionary = null;
+        }
         #endregion
 
         #region Level
@@ -852,6 +997,18 @@
         /// </summary>
         protected abstract IEnumerable<LevelDailyBonus> GetDailyBonusList();
         protected abstract IEnumerable<Vehicle> GetVehicleList();
+
+        /// <summary>
+        /// Forgets the player's own data and the IAP, income and storage records. _userConfig is
+        /// kept, because it holds the general configuration despite its name.
+        /// </summary>
+        void DiscardUserLevelRecords()
+        {
+            _userData = null;
+            _userIapRecordList = null;
+            _userIncomeRecordList = null;
+            _userStorageRecordList = null;
+        }
         #endregion
 
         #endregion
